DisBestand.cs spells out the same stock entries in several places, and the copies have drifted. Entries that InitBestaendeMitZukunft puts into Bestaende have no Standort, while ToBestandItem and ToBestandItems fill it, so readers of Bestaende cannot tell which location an entry belongs to. GetBestand also repeats its deduction for full and partial takes.

Every entry in Bestaende should carry the item's Standort, and the rules for current stock, receipts and deductions should each exist only once. Quantities, batch names, expiry dates, validity dates, entry order and the results of GetBestand must stay as they are.

InitBestaendeMitZukunft turns a stock row and its receipts into BestandItem entries, and it does so with five separate object initializers. ToBestandItems builds the same current-stock entries with three more, and DisZugangItem.ToBestandItem builds a receipt entry with its own. The business rules behind them are the same in each case, but they are written out again every time.

The copies no longer agree. ToBestandItems and ToBestandItem both set Standort on what they return, but none of the five initializers in InitBestaendeMitZukunft does. An entry in Bestaende therefore keeps whatever default the property has, probably null, although the surrounding DisBestandItem knows its location. Adding the assignment five times would fix the symptom and leave the cause in place, so I want to remove the copies instead.

Current stock is the easier half. With batches, both methods produce one entry per element of Chargen using BestandBasisAvailable, then one never-expiring RAVOffenCharge entry with a fresh GUID. Without batches, both compute BestandBasis minus MengeGesperrtBasis plus MengeFromRavOffenBisWiederVerfuegbar. The body of ToBestandItems already has the right shape and already sets Standort, so I turn it into a private method, GetAnfangsbestaende, and let both callers use it.

The two callers do not choose the branch in the same way, and that has to survive. InitBestaendeMitZukunft decides by artikelItem.Chargenpflicht, while ToBestandItems decides by whether Chargen has any rows. A batch-managed article without batch rows gets only the RAV entry from the former but a single total from the latter. I pass the decision in as a bool, mitChargen, so neither caller changes its behaviour.

Receipts are the other half. In the batch branch of InitBestaendeMitZukunft, expiry is DateTime.MaxValue when RestlaufzeitGewoehlich is zero or negative, and otherwise the movement date plus that many days. In the other branch it is always DateTime.MaxValue. ToBestandItem expresses both cases in one condition that tests Chargenpflicht first. That condition covers everything InitBestaendeMitZukunft needs, so one receipt loop can serve both kinds of article.

The batch names of receipts do differ, and I keep both. ToBestandItem uses a "_Zugang:" suffix followed by the default rendering of the date, whereas InitBestaendeMitZukunft writes " Zugang: " and formats the date as dd.MM.yyyy. Merging them would change texts that other code may compare or display. So I give ToBestandItem an internal overload that takes the finished name, and each caller goes on composing its own.

The overload also takes the location. For Bestaende I pass the Standort of the DisBestandItem, not that of the receipt, because the two strings might differ in padding or case. All entries in one list then carry the same value as the current-stock entries next to them. The public ToBestandItem(DisArtikel) passes the receipt's own Standort, so BestandManager, which hands its result to AddBestand, gets the same entry as before.

As an example, take an article with Chargenpflicht 0, Standort "A", BestandBasis 100, MengeGesperrtBasis 20, an open RAV quantity of 5 and one receipt of 40. Today Bestaende receives an entry of 85 valid from DateTime.MinValue and one of 40 valid from the receipt date, neither with a Standort. Afterwards the quantities, dates and order are the same, and both entries have Standort "A".

GetBestand has the same problem in a different form. Without batches, one branch handles sufficient stock and another handles a shortage, each building its own result entry. With batches, the loop again has one block for a batch that covers the rest and another for a batch that is used up. In every pair the amount taken is the smaller of the demand and what is available, so Math.Min expresses both cases at once.

For stock without batches, a BestandBasis of 30 and a required of 50 currently give an entry of 30 and set BestandBasis to 0. With the minimum, menge is 30 and BestandBasis becomes 30 minus 30, which is the same. With 50 in stock and 30 required, both versions return 30 and leave 20. Even a negative BestandBasis behaves as it does now: the minimum is that negative amount, it is returned as Menge, and the remaining stock is zero.

For batches of 10 and 25 with 30 required, the present loop takes 10 through the lower block and 20 through the upper one. The new loop computes 10, reduces required to 20, then computes 20 and stops because required is zero. The amount has to be read into a local before the batch is reduced, since BestandBasisAvailable probably depends on BestandBasis. A batch that matches the demand exactly also ends the loop, as the present greater-or-equal comparison does.

I keep the nullable arithmetic in the batch loop as it is. BestandBasis minus a number stays null when the total is null, and I do not replace that with zero here, because it would change a result nobody asked to change. I also leave InitBestaendeMitZukunft appending to Bestaende, as its summary says. Turning it into a replacement could surprise a caller that fills the list in stages.

The one visible difference is the filled Standort in Bestaende. Code that reads those entries may derive a key from Standort, so it still has to be checked that no consumer relies on it being empty. Since all entries of one DisBestandItem receive the same value, they should still group with each other as before. The comments about the RAV entry and the 85 example describe current stock, so they move to the method that now owns that rule.

Tests should pin down InitBestaendeMitZukunft for articles with and without Chargenpflicht, checking Standort, quantity, batch name, expiry and ValidFrom of each entry. They should include a batch-managed article with no rows in Chargen, because that is where the two branch conditions diverge, and a receipt with RestlaufzeitGewoehlich of zero. For GetBestand I want demand below, equal to and above the available stock, both with and without batches, asserting the returned entries as well as the remaining totals.

@@ -53,13 +53,22 @@
                 ? $"{Artikelnummer.Trim()}:{AuspraegungID}:{Standort.Trim()}_Zugang:{Bewegungsdatum.GetValueOrDefault()}"
                 : null;
 
+            return ToBestandItem(artikelItem, Standort, charge);
+        }
+
+        /// <summary>
+        /// Builds the receipt entry for a location and batch name chosen by the caller. Quantity,
+        /// expiry and validity follow the same rules for every receipt entry.
+        /// </summary>
+        internal BestandItem ToBestandItem(DisArtikel artikelItem, string standort, string charge)
+        {
             var verfallsDatum = (artikelItem.Chargenpflicht == 0 || artikelItem.RestlaufzeitGewoehlich <= 0)
                 ? DateTime.MaxValue
                 : Bewegungsdatum.GetValueOrDefault().AddDays(artikelItem.RestlaufzeitGewoehlich);
 
             return new BestandItem
                    {
-                       Standort = Standort,
+                       Standort = standort,
                        Charge = charge,
                        Verfallsdatum = verfallsDatum,
                        Menge = MengeBasis.GetValueOrDefault(),
@@ -103,72 +112,24 @@
 
         /// <summary>
         /// Appends to Bestaende instead of replacing it, so calling it twice duplicates the
-        /// entries.
+        /// entries. Every entry, current stock or receipt, carries the Standort of this item.
         /// </summary>
         public void InitBestaendeMitZukunft(DisArtikel artikelItem, IEnumerable<DisZugangItem> zugaenge)
         {
-            // For batch-managed articles it adds one entry per batch with its available quantity,
-            // valid from the start. The open RAV quantity follows as its own never-expiring entry
-            // under a unique GUID name, then one entry per receipt, valid from its movement date.
-            if (artikelItem.Chargenpflicht != 0)
-            {
-                foreach (var charge in Chargen)
-                {
-                    Bestaende.Add(new BestandItem
-                                  {
-                                      Menge = charge.BestandBasisAvailable.GetValueOrDefault(),
-                                      Charge = charge.Charge,
-                                      Verfallsdatum = charge.Verfallsdatum,
-                                      ValidFrom = DateTime.MinValue
-                                  });
-                }
-
-                Bestaende.Add(new BestandItem
-                              {
-                                  Menge = MengeFromRavOffenBisWiederVerfuegbar.GetValueOrDefault(),
-                                  Charge = $"RAVOffenCharge {Guid.NewGuid()}", 
-                                  Verfallsdatum = DateTime.MaxValue,
-                                  ValidFrom = DateTime.MinValue
-                              });
-
-                // Each receipt's name carries its date formatted as dd.MM.yyyy, and its expiry
-                // follows the same rule as DisZugangItem.ToBestandItem.
-                foreach (var zugang in zugaenge)
-                {
-                    Bestaende.Add(new BestandItem
-                                  {
-                                      Menge = zugang.MengeBasis.GetValueOrDefault(),
-                                      Charge =
-                                          $"{Artikelnummer.Trim()}:{AuspraegungID}:{Standort.Trim()} Zugang: {zugang.Bewegungsdatum.GetValueOrDefault().ToString("dd.MM.yyyy")}",
-                                      Verfallsdatum = artikelItem.RestlaufzeitGewoehlich <= 0
-                                          ? DateTime.MaxValue
-                                          : zugang.Bewegungsdatum.GetValueOrDefault().AddDays(artikelItem.RestlaufzeitGewoehlich),
-                                      ValidFrom = zugang.Bewegungsdatum.GetValueOrDefault()
-                                  });
-                }
-            }
-            else
-            {
-                // Without batches, the free stock becomes one never-expiring entry: stock minus
-                // blocked plus open RAV quantity, for example 100 - 20 + 5 = 85.
-                var bestand = BestandBasis.GetValueOrDefault() - MengeGesperrtBasis.GetValueOrDefault();
-                bestand += MengeFromRavOffenBisWiederVerfuegbar.GetValueOrDefault();
-                Bestaende.Add(new BestandItem
-                              {
-                                  Menge = bestand, 
-                                  Verfallsdatum = DateTime.MaxValue,
-                                  ValidFrom = DateTime.MinValue
-                              });
-
-                foreach (var zugang in zugaenge)
-                {
-                    Bestaende.Add(new BestandItem
-                                  {
-                                      Menge = zugang.MengeBasis.GetValueOrDefault(),
-                                      Verfallsdatum = DateTime.MaxValue,
-                                      ValidFrom = zugang.Bewegungsdatum.GetValueOrDefault()
-                                  });
-                }
+            // Current stock comes first, valid from the start. Here the article's Chargenpflicht
+            // decides whether it is split by batch, even when no batch rows exist.
+            var mitChargen = artikelItem.Chargenpflicht != 0;
+            Bestaende.AddRange(GetAnfangsbestaende(mitChargen));
+
+            // One entry per receipt follows, valid from its movement date. Only batch-managed
+            // articles get a batch name, which carries the date formatted as dd.MM.yyyy.
+            foreach (var zugang in zugaenge)
+            {
+                var charge = mitChargen
+                    ? $"{Artikelnummer.Trim()}:{AuspraegungID}:{Standort.Trim()} Zugang: {zugang.Bewegungsdatum.GetValueOrDefault().ToString("dd.MM.yyyy")}"
+                    : null;
+
+                Bestaende.Add(zugang.ToBestandItem(artikelItem, Standort, charge));
             }
 
             // Bestaende always has at least one entry here, so Max does not throw on an empty
@@ -223,25 +184,15 @@
 
             if (chargenPflicht == 0)
             {
-                if (required <= BestandBasis.GetValueOrDefault())
-                {
-                    BestandBasis = BestandBasis.GetValueOrDefault() - required;
-                    results.Add(new BestandItem
-                                {
-                                    Standort = Standort,
-                                    Menge = required,
-                                });
-                    return results;
-                }
-
                 // If stock is 30 and required is 50, this returns one entry of 30 and leaves stock
                 // at 0.
+                var menge = Math.Min(required, BestandBasis.GetValueOrDefault());
+                BestandBasis = BestandBasis.GetValueOrDefault() - menge;
                 results.Add(new BestandItem
                             {
                                 Standort = Standort,
-                                Menge = BestandBasis.GetValueOrDefault(),
+                                Menge = menge,
                             });
-                BestandBasis = 0;
                 return results;
             }
 
@@ -261,33 +212,20 @@
             // second.
             foreach (var charge in orderedChargen)
             {
-                if (charge.BestandBasisAvailable.GetValueOrDefault() >= required)
-                {
-                    charge.BestandBasis = charge.BestandBasis - required;
-                    BestandBasis = BestandBasis - required;
-                    results.Add(new BestandItem
-                    {
-                        Standort = Standort,
-                        Menge = required,
-                        Charge = charge.Charge,
-                        Verfallsdatum = charge.Verfallsdatum
-                    });
-                    return results;
-                }
-
-                // The available amount is read before the batch is reduced, so the same value
-                // comes off the total, the remaining demand and the batch.
-                var verfuegbar = charge.BestandBasisAvailable.GetValueOrDefault();
-                BestandBasis = BestandBasis - verfuegbar;
-                required -= verfuegbar;
+                // The amount is fixed before the batch is reduced, so the same value comes off the
+                // batch, the total and the remaining demand.
+                var menge = Math.Min(required, charge.BestandBasisAvailable.GetValueOrDefault());
+                charge.BestandBasis = charge.BestandBasis - menge;
+                BestandBasis = BestandBasis - menge;
+                required -= menge;
                 results.Add(new BestandItem
                             {
                                 Standort = Standort,
-                                Menge = verfuegbar,
+                                Menge = menge,
                                 Charge = charge.Charge,
                                 Verfallsdatum = charge.Verfallsdatum
                             });
-                charge.BestandBasis = charge.BestandBasis - verfuegbar;
+                if (required == 0) break;
             }
 
             return results;
@@ -317,8 +255,19 @@
         /// </summary>
         public List<BestandItem> ToBestandItems()
         {
+            return GetAnfangsbestaende(Chargen.Any());
+        }
+
+        /// <summary>
+        /// Current stock as entries valid from the start. With batches there is one entry per batch
+        /// with its available quantity, then the open RAV quantity as its own never-expiring entry
+        /// under a unique GUID name. Without batches there is a single never-expiring entry. The
+        /// caller decides which of the two applies.
+        /// </summary>
+        private List<BestandItem> GetAnfangsbestaende(bool mitChargen)
+        {
             List<BestandItem> results = new List<BestandItem>();
-            if (Chargen.Any())
+            if (mitChargen)
             {
                 foreach (var charge in Chargen)
                 {
@@ -343,6 +292,8 @@
             }
             else
             {
+                // The free stock is stock minus blocked plus open RAV quantity, for example
+                // 100 - 20 + 5 = 85.
                 var bestand = BestandBasis.GetValueOrDefault() - MengeGesperrtBasis.GetValueOrDefault();
                 bestand += MengeFromRavOffenBisWiederVerfuegbar.GetValueOrDefault();
 
